Stopping and restarting the Shahnameh panel while it stays loaded leaves it in a bad state. After `StopGame` the old picker or game view is still on screen, but nothing listens to it any more. After a following `StartGame` the panel still counts as not running, so its load and unload handling no longer matches what is shown. A stopped panel should be empty, and a restarted one should count as running. If a hero's game cannot be built, the player should keep a working picker, not a dead screen.

`StopGame` sets `_isRunning` to false and calls `DestroyAll`. `StartGame` only calls `ShowCharacterSelect`, and its own comment says it neither checks nor sets the flag. So the two public methods are not a matching pair: one clears the state and the other never restores it. On a panel that stays loaded, no new `Loaded` event is due to set the flag again.

The flag matters because, by its comment, it keeps `Loaded` and `Unloaded` from doing their work twice. Take a loaded panel with `_isRunning` true. After `StopGame` it is false, and after `StartGame` it is still false, although a picker is up and a hero can be chosen. When the panel is later unloaded, the handler most likely sees false and skips stopping the game, so the game carries on off screen. A repeated `Loaded` would probably be taken for a first one and put a fresh picker over a game in progress. With the new code the same sequence gives true, false, true, and both guards see the real state.

I set the flag in `StartGame` only when `IsLoaded` is true. Setting it always looks simpler, but a call made before the panel is loaded would then claim the flag early, and the first real `Loaded` would look like a repeat. With the condition, that early call leaves `_isRunning` false, as it does now, and the load handling keeps its first run. The other route, making the unload handling ignore the flag, would give up the protection the comment describes and would do nothing about a repeated `Loaded`.

The second fault is in `DestroyAll`. It detaches `CharacterChosen` or `GameEnded`, stops the game and drops the references, but it never touches the panel's content. During a switch that hardly shows, because the incoming view replaces the old one. From `StopGame` nothing comes in, so a picker stays visible with no handler behind it: the player picks a hero and the panel does not react. I want letting go of a view and taking it off screen to be one step, so `DestroyAll` is the place for it, not a special case in `StopGame`.

The removal has to follow the two ways a view is hosted: as a child when `Content` is a `Grid`, or as `Content` itself otherwise. The helper takes only the given view out of the grid, so the grid survives for the next one. In the other case it clears `Content` only if it really is that view. The removal sits after the `try`/`catch` around `_gamePlay.StopGame()`, so a game that throws while stopping still leaves the screen.

This makes the order in `ShowGamePlay` important. Today it calls `DestroyAll` and then constructs `ShahnamehGamePlay`. If the constructor throws, the error is caught, but the picker has already lost its handler and stays up dead. With views now removed in `DestroyAll`, the same order would leave an empty panel, which is no better. Building the game first solves both: on a throw, `_characterSelect` is untouched, still shown and still subscribed, so the player can choose again. Only once the new view exists does the old one go.

I don't want to copy that order to the picker side. A game may save progress as it stops, and a picker built before that could show old figures; this still has to be checked, but keeping teardown first there is the safe choice. `MainWindow` creates the panel and keeps it in a field, so one instance probably lives through several stop and start rounds. Whether it relies on the last view staying visible after `StopGame` is worth checking, since the panel is now empty at that point.

A test needs an STA thread and a loaded panel. It should pin that after `StopGame` the hosting grid has no children, that `StopGame` followed by `StartGame` leaves one picker, and that unloading then stops a game started from it. A further case should call `StartGame` before loading and confirm that the first load still runs its normal work.

@@ -2,7 +2,8 @@
  * Hosts the game's screens and switches between the character picker and a gameplay view, keeping
  * at most one of them alive at a time. Loading the panel shows the picker; choosing a hero builds
  * a gameplay view for it, and when that game ends the picker is rebuilt, so the loop repeats. Each
- * switch first detaches handlers from the previous view and stops any running game.
+ * switch detaches handlers from the previous view, stops any running game and takes the old view
+ * off the screen before the new one goes in.
  */
 using GalmeLin.APP.Services;
 using GalmeLin.APP.Shahnameh.Engine;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Guards against `Loaded` and `Unloaded` running their work twice in a row, since WPF can
-        /// raise either more than once.
+        /// raise either more than once. `StartGame` and `StopGame` keep it in step, so a panel that
+        /// is restarted while loaded counts as running again.
         /// </summary>
         private bool _isRunning;
 
@@ -49,13 +51,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the picker without checking or setting `_isRunning`.
+        /// Rebuilds the picker whether or not the panel is running. A loaded panel is marked as
+        /// running again; before loading, the flag is left for `OnLoaded` to set.
         /// </summary>
         public void StartGame()
         {
+            if (IsLoaded) _isRunning = true;
             ShowCharacterSelect();
         }
 
+        /// <summary>
+        /// Stops any game and leaves the panel empty until `StartGame` or the next `Loaded`.
+        /// </summary>
         public void StopGame()
         {
             _isRunning = false;
@@ -95,8 +102,11 @@
         {
             try
             {
+                // Built before the picker is torn down, so if this throws the picker is still on
+                // screen and still answers the next choice.
+                var gamePlay = new ShahnamehGamePlay(character);
                 DestroyAll();
-                _gamePlay = new ShahnamehGamePlay(character);
+                _gamePlay = gamePlay;
                 _gamePlay.GameEnded += OnGameEnded;
 
                 // Add to panel (preserve RootGrid)
@@ -118,13 +128,15 @@
 
         /// <summary>
         /// Removing the handlers before dropping the references means a stopped game that still
-        /// raises `GameEnded` cannot switch screens.
+        /// raises `GameEnded` cannot switch screens. Each view also leaves the panel here, so one
+        /// that no longer has a handler is never left on screen.
         /// </summary>
         private void DestroyAll()
         {
             if (_characterSelect != null)
             {
                 try { _characterSelect.CharacterChosen -= OnCharacterChosen; } catch { }
+                RemoveView(_characterSelect);
                 _characterSelect = null;
             }
             if (_gamePlay != null)
@@ -135,7 +147,24 @@
                     _gamePlay.StopGame();
                 }
                 catch { }
+                RemoveView(_gamePlay);
                 _gamePlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes a view out of the panel, whether it sits inside the root grid or is the content
+        /// itself. The grid stays in place for the next view.
+        /// </summary>
+        private void RemoveView(UIElement view)
+        {
+            if (Content is System.Windows.Controls.Grid grid)
+            {
+                grid.Children.Remove(view);
+            }
+            else if (ReferenceEquals(Content, view))
+            {
+                Content = null;
             }
         }
 
